The upload tests always point the terminal at the FTP server's root folder, so nothing checks that the configured FTP path is honoured. A terminal set up to upload into a subfolder could quietly drop its log zip at the root and every test would still pass. I want coverage that uploads into a named folder and confirms the zip arrives there and nowhere else.

The shared `Connect` helper fills in the terminal's FTP settings before each upload. It sets `FtpUrl` to loopback, `FtpPort` to the server's port, and the login to `poslink` with the given password. `FtpPath` is always the literal "/". Every test therefore uploads into `ftp.Root` itself. The first test finds its zip with `Directory.GetFiles(ftp.Root, "*.zip").Single()`, which passes no matter which folder the upload was aimed at, because the aim is always the root. The path setting has no coverage at all, and an upload that ignored it would look exactly like one that used it.

The simplest way to make the folder configurable is an optional trailing parameter on `Connect`, `ftpPath`, with a default of "/". The existing calls pass four arguments and keep exactly the setup they have now. Only the new test passes a folder. I also thought about adding a second helper or setting `terminal.FtpPath` directly inside the test after calling `Connect`. That would split the FTP setup, because `Connect` already assigns `FtpPath` itself before it returns, and the test would then overwrite that assignment. A separate helper would just duplicate five lines. The comment above the assignments gets one more sentence saying the remote folder defaults to the server's root.

The new test creates a `logs` folder under `ftp.Root` before uploading. pyftpdlib only has to write into an existing directory, so the test does not depend on whether the library creates remote folders, which is a separate question. It writes one log, `a.txt`, calls `Connect` with "/logs/" and checks that `UploadLog` returns true with POSLink code "0". It then checks three things. There is exactly one zip in the `logs` folder. There is none in `ftp.Root`, since `Directory.GetFiles` without a search option does not recurse, so the subfolder's zip does not count. The zip's `/a.txt` part holds "first log". The last check matters because it proves the file that landed in the subfolder is the real upload and not an empty leftover.

Here is an example. Today `Connect(terminal, ftp, dir.Path, "secret")` leaves `FtpPath` at "/", and after uploading `a.txt` the zip sits directly in `ftp.Root`. That is unchanged, because the default is still "/". With `Connect(terminal, ftp, dir.Path, "secret", "/logs/")`, the terminal is told to use "/logs/". The test expects `ftp.Root/logs` to hold one zip and `ftp.Root` to hold none. If the path were ignored, `Single()` would throw on the empty `logs` folder before the root check is reached.

One open point is the exact form of the path. I use a trailing slash to match how the root is given as "/". Whether the library also accepts "/logs" without the slash still has to be checked, and I leave that out rather than guess. The test runs under the "cwd" collection like its siblings, so its `TempDir` working folder cannot collide with theirs.

@@ -64,13 +64,13 @@
     [Collection("cwd")]
     public class UploadLogTests
     {
-        private static PosLink Connect(Terminal terminal, FtpServer ftp, string logPath, string password)
+        private static PosLink Connect(Terminal terminal, FtpServer ftp, string logPath, string password, string ftpPath = "/")
         {
             // The FTP location and login are set on the Terminal. With the password "wrong", the
-            // upload's login is refused.
+            // upload's login is refused. The remote folder defaults to the server's root.
             terminal.FtpUrl = "127.0.0.1";
             terminal.FtpPort = "" + ftp.Port;
-            terminal.FtpPath = "/";
+            terminal.FtpPath = ftpPath;
             terminal.FtpUser = "poslink";
             terminal.FtpPassword = password;
             PosLink pos = TransportTests.Connect(terminal, "TCP", "10000");
@@ -154,5 +154,30 @@
                 Assert.Empty(Directory.GetFiles(dir.Path, "*.zip"));
             }
         }
+
+        [Fact]
+        public void UploadGoesIntoTheConfiguredFtpFolder()
+        {
+            using (TempDir dir = new TempDir())
+            using (FtpServer ftp = new FtpServer())
+            using (Terminal terminal = TransportTests.StartTerminal())
+            {
+                // The folder exists on the server beforehand; the upload only has to write into it.
+                string logs = Path.Combine(ftp.Root, "logs");
+                Directory.CreateDirectory(logs);
+                File.WriteAllText("a.txt", "first log");
+                string sn;
+                UploadStatus status;
+                Assert.True(Connect(terminal, ftp, dir.Path, "secret", "/logs/").UploadLog(new[] { "a.txt" }, out sn, out status));
+                Assert.Equal("0", status.POSLinkUploadErrorCode);
+                // The zip lands in the configured folder and nowhere else.
+                string zip = Directory.GetFiles(logs, "*.zip").Single();
+                Assert.Empty(Directory.GetFiles(ftp.Root, "*.zip"));
+                using (Package package = Package.Open(zip, FileMode.Open, FileAccess.Read))
+                {
+                    Assert.Equal("first log", new StreamReader(package.GetPart(new Uri("/a.txt", UriKind.Relative)).GetStream()).ReadToEnd());
+                }
+            }
+        }
     }
 }
